The prosperity row's countdown drifts from real time. It counts in game time, so it stands still while the game is paused by time scale, runs fast when the game is sped up, and loses seconds over a long stall. The row should lose one second per real second, with missed seconds made up once the game runs again, so players are not shown a wrong remaining time.

The timer is a Unity repeating invoke: a positive MyTimer schedules UpdateTiemr with delay 0 and interval 1, and every call raises mDelTime exactly once. Invoke schedules follow scaled game time, not the wall clock. At a time scale of 0 no call arrives, at 2 the calls arrive twice per real second, and a long frame advances game time only up to Unity's maximum delta. Each raise probably takes one second off the countdown in the view model, so every lost or surplus call becomes a lasting error in the remaining time.

I want the number of raises to depend on Time.realtimeSinceStartup, and to leave the invoke only as the thing that wakes the row up. The setter records the real time at which the next tick is due, and UpdateTiemr raises mDelTime once for each due second that has passed. A coroutine with a realtime wait would also ignore time scale, but it stops when the row's GameObject is deactivated, while an invoke carries on, so I prefer to stay with the invoke. The price is that the label still stands still during a full pause and catches up afterwards.

Waking only once a second would be awkward with a real-time due check. A call landing at 0.99 seconds would find nothing due, and the following one would raise that tick almost a second late. Checking every 0.2 game seconds keeps ordinary ticks close to their second, and most checks simply find nothing to do. The first tick still comes at once, because the due time starts at the current real time.

Suppose ticking starts at real second 50 and the game is paused just after the tick at 52, until 82. Today those 30 seconds raise nothing, so a countdown that should have dropped by 30 has not moved. With the due time at 53, the first check after resuming raises the event for 53 through 82, which is 30 times. At time scale 2, ten real seconds give about twenty raises today and about ten afterwards.

Catching up brings one new risk: the countdown may finish partway through and the view model may write zero to MyTimer from inside the event. CancelInvoke prevents later calls but cannot end a loop that is already running, so the setter also keeps a flag that the loop tests before each raise. Repeated positive writes must not move the due time, which is why it is set inside the existing IsInvoking check. A test should pin down the immediate first tick, the catch-up count after a pause, the rate at a raised time scale, and that no raise follows a zero written during catch-up. How the real-time clock behaves while a device sleeps can differ by platform, so that still has to be checked on devices.

@@ -70,8 +70,19 @@
 		}
 
         /// <summary>
+        /// Game seconds between checks for a due tick. Shorter than a tick, so that a check
+        /// landing just before the full second does not delay that tick by a whole second.
+        /// </summary>
+        const float TickCheckInterval = 0.2f;
+
+        // Real time (Time.realtimeSinceStartup) at which the next tick is due.
+        float mNextTickTime;
+        // False once the timer is switched off, also from inside a tick.
+        bool mTicking;
+
+        /// <summary>
         /// Write-only switch for the tick timer; the getter always returns 0. A positive value
-        /// starts UpdateTiemr at once and then every second, and the IsInvoking check stops
+        /// ticks at once and then for every real second, and the IsInvoking check stops
         /// repeated positive writes from starting a second schedule. Zero or less stops it.
         /// </summary>
         public float MyTimer
@@ -82,11 +93,13 @@
             }
             set
             {
-                if (value > 0)
+                mTicking = value > 0;
+                if (mTicking)
                 {
                     if (!IsInvoking("UpdateTiemr"))
                     {
-                        InvokeRepeating("UpdateTiemr", 0, 1);
+                        mNextTickTime = Time.realtimeSinceStartup;
+                        InvokeRepeating("UpdateTiemr", 0, TickCheckInterval);
                         
 
                     }
@@ -99,12 +112,20 @@
         }
 
         /// <summary>
+        /// Raises mDelTime once for every real second that has come due. Invokes follow scaled
+        /// game time, so after a pause or a stall several ticks can be due in one call.
         /// Invoked by name from MyTimer's setter, so renaming it means changing the strings there
         /// too.
         /// </summary>
         protected void UpdateTiemr()
         {
-            mDelTime.Invoke();
+            float now = Time.realtimeSinceStartup;
+            // A tick may end the countdown and switch the timer off, so check before each one.
+            while (mTicking && mNextTickTime <= now)
+            {
+                mNextTickTime += 1;
+                mDelTime.Invoke();
+            }
         }
 	}
 }
